When someone types a postal code that does not exist, the control gives the hosting page no clear sign of it. The page gets at most an ordinary selection event carrying an empty code, and a second wrong number in a row can pass with no event at all. The earlier valid choice is lost as well.

Pages should be told each time a typed number matches nothing, and which number it was. They should be able to ask whether a real code is currently selected, and to opt in to having the previous selection put back. Pages that opt in to nothing must behave as today.

The typed path is short. The number is converted to a string, the facade is asked for a matching code, and the result goes through EnsureNotNull before a null check. The null check is therefore probably always true, because EnsureNotNull by its name supplies an empty Cep when the facade returns nothing. An unknown number then takes the same route as a good one: SelectData is called with that empty code and its id, which I take to be zero.

What follows is the awkward part. The comment in FillFields says the number is copied only for a positive id while the hidden field always receives the id. After an unknown number the box keeps the typed text, the hidden field holds "0", and the key the page reads is the string "0" rather than null. A page that treats a non-null key as a choice is misled, and the id that was there before is gone.

Take a control whose key is "57" and a user who types "99999", which matches nothing. Today SelectData compares "57" with "0", finds them different and raises DataSelected with an empty item. If the user then types "88888", also unknown, the comparison is "0" against "0", so DataSelected stays silent. The page hears about the first mistake in a disguised form and never about the second.

I want three things that belong together: an event for the unknown number, a way to ask whether a real code is selected, and an option to put the earlier choice back. The event covers the moment of typing. The question covers later moments, such as a save button, when the event has long passed. The option covers pages that would rather never hold an unresolved number.

The tempting shortcut is to stop calling SelectData for an empty code altogether. That changes what existing pages receive: one of them may rely on DataSelected with a zero key to blank its address fields. Default.aspx holds one of these controls as pcCep, and whatever it does with the selection today has to keep working. So the default route keeps calling SelectData exactly as before, and the new event comes on top.

Reusing DataSelected with some special argument is the other candidate, and I reject it for the same reason. A handler written for selections would start receiving calls it cannot tell apart without new checks. A separate NumberNotFound event with its own small argument class, holding just the typed number, is additive, and a page that never subscribes notices nothing.

Whether a number is unknown is decided by the id, not by null alone. A code counts as found only when it is not null and its id is above zero, which is the same positive-id rule FillFields describes. This way the decision holds whatever EnsureNotNull does: an empty code and a plain null both count as unknown. In the null case SelectData is still skipped, as it is now.

An emptied box needs separate thought. Clearing the text is how a user removes a code, so it is not a mistaken number and should neither raise the event nor bring the old choice back. If it did, a page with the option on would never let anyone blank the field. I therefore require a non-empty number before calling it unknown, and an empty one continues down the existing route. With an empty code of id zero, that leaves "0" in the hidden field, which is one more reason for a property that looks past the raw key.

HasSelection answers that by requiring a key that is present and converts to a positive integer. A key of "57" gives true, while null and "0" both give false. I leave Key itself alone, because turning "0" into null would be a visible change for any page that compares against it.

To put the earlier choice back I have to know its number, and the box already contains the new text. Remembering the number in ViewState would work, but it adds a second copy of the selection that could drift from the hidden field. The hidden field still holds the old id at that moment, provided SelectData has not run, so looking the code up by that id is simpler and always consistent. It costs one extra facade call, only on a mistyped number and only with the option on.

The restoring code calls FillFields directly instead of going through SelectData. The key does not change, so there is nothing to announce, and the direct call makes that plain without leaning on the key comparison. If there was no valid earlier choice, or its id no longer resolves, both the box and the hidden field are emptied. Leaving an id beside an empty box would be worse, because the page would save a code the user cannot see.

Running the same example through the new lines: with the option off, "99999" still gives key "0" and DataSelected, and then NumberNotFound carrying "99999"; "88888" gives no DataSelected but does give NumberNotFound carrying "88888". With RevertUnknownNumber on, "99999" leads to a lookup of id 57, the box gets that code's number back, the key remains "57", DataSelected is not raised, and NumberNotFound reports "99999". Starting with no key, the same input ends with an empty box and a null key.

Order matters for handlers. I raise NumberNotFound last, after the fields have settled, so a handler that reads Key, Value or HasSelection sees the final state and can still override it. The argument carries the typed number because in the reverting case the box no longer contains it, and a message such as "99999 was not found" would otherwise be impossible to build. The option lives in ViewState with a false default, so a page can set it once on the first request and have it survive postbacks.

Tests should pin down the default route first: an unknown number still raises DataSelected with the zero key, and NumberNotFound follows it. Then two unknown numbers in a row should give two notifications, an emptied box none, and a valid number none. With the option on, they should check that key and number return without DataSelected, and that a missing or vanished earlier code leaves both fields empty. It also has to be checked in a browser that the restored text really reaches the box after a partial postback, since that depends on how the markup places it. The class comment at the top needs a sentence too, since a reverted number no longer ends in SelectData.

@@ -5,7 +5,9 @@
  * SelectData, which writes the id into the hidden field and the number into the text box, and
  * raises DataSelected when the key differs from the previous one. IsActive, kept in ViewState and
  * set together with the popup's visibility, gates the popup's data searches and the handling of
- * the double-click argument.
+ * the double-click argument. A typed number that matches no code also raises NumberNotFound; with
+ * RevertUnknownNumber set, such a number does not reach SelectData and the earlier selection is
+ * written back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         public event SelectedEventHandler DataSelected;
 
+        /// <summary>
+        /// Raised each time a typed number matches no postal code, after the fields have settled
+        /// and after any DataSelected for the same number. Emptying the box does not raise it.
+        /// </summary>
+        public event EventHandler<PostalCodeNotFoundEventArgs> NumberNotFound;
+
         protected bool IsActive
         {
             // With no ViewState entry this yields true, so Page_Load stores false on the first
@@ -50,6 +58,26 @@
             // is.
             get { return this.hdnId.Value.IsNotEmpty() ? this.hdnId.Value : null; }
             set { this.FindValueById(value); }
+        }
+
+        /// <summary>
+        /// Tells whether an existing postal code is selected.
+        /// </summary>
+        public bool HasSelection
+        {
+            // Key alone does not tell, because an unknown number can leave a zero id in the hidden
+            // field.
+            get { return this.Key != null && ConvertHelper.ToInt(this.Key) > 0; }
+        }
+
+        /// <summary>
+        /// When true, a typed number that matches no postal code is discarded and the previous
+        /// selection is put back. The default is false, which keeps the typed text in the box.
+        /// </summary>
+        public bool RevertUnknownNumber
+        {
+            get { return this.ViewState["RevertUnknownNumber"].ConvertTo<bool>(false); }
+            set { this.ViewState["RevertUnknownNumber"] = value; }
         }
 
         public object Value
@@ -120,9 +148,23 @@
             var number = ConvertHelper.ToString(value);
             IEnderecoFacade facade = DomainFactory.Current.GetEndereco();
             Cep cep = facade.ObterCep(number).EnsureNotNull();
-            if (cep.IsNotNull())
+            bool isFound = cep.IsNotNull() && cep.Id > 0;
+            // An emptied box means the user removed the code, so it does not count as an unknown
+            // number.
+            bool isUnknown = !isFound && !string.IsNullOrEmpty(number);
+            if (isUnknown && this.RevertUnknownNumber)
+            {
+                this.RestoreSelection();
+            }
+            else if (cep.IsNotNull())
             {
                 this.SelectData(cep, cep.Id);
+            }
+
+            // The event comes last so its handlers see the final key and text.
+            if (isUnknown)
+            {
+                this.NotifyNumberNotFound(number);
             }
         }
 
@@ -177,10 +219,45 @@
             return !newKey.AsString().EquivalentTo(oldKey.AsString());
         }
 
+        /// <summary>
+        /// Writes the code of the current key back into the fields, or empties them when there is
+        /// no such code.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Cep previous = null;
+            if (this.HasSelection)
+            {
+                IEnderecoFacade facade = DomainFactory.Current.GetEndereco();
+                previous = facade.ObterCep(ConvertHelper.ToInt(this.Key));
+            }
+
+            if (previous.IsNotNull())
+            {
+                // The key stays the same, so the fields are filled without raising DataSelected.
+                this.FillFields(previous);
+            }
+            else
+            {
+                this.txtValue.Value = null;
+                this.hdnId.Value = string.Empty;
+            }
+        }
+
+        private void NotifyNumberNotFound(string number)
+        {
+            if (this.NumberNotFound.IsNotNull())
+            {
+                var e = new PostalCodeNotFoundEventArgs(number);
+                this.NumberNotFound(this, e);
+            }
+        }
+
         private void FillFields(object item)
         {
             // The number is copied into the text box only for a code with a positive id, while the
-            // hidden field always receives the id.
+            // hidden field always receives the id. An empty code thus leaves its zero id there,
+            // which HasSelection does not count as a selection.
             var cep = item.CastAs<Cep>();
             if (cep.IsNotDefault() && cep.Id > 0)
             {
@@ -304,4 +381,20 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// Event data for a typed number that matches no postal code.
+    /// </summary>
+    public class PostalCodeNotFoundEventArgs : EventArgs
+    {
+        public PostalCodeNotFoundEventArgs(string number)
+        {
+            this.Number = number;
+        }
+
+        /// <summary>
+        /// The number that was typed, which the text box may no longer contain.
+        /// </summary>
+        public string Number { get; private set; }
+    }
 }
